The available list in RecipientPicker goes wrong at the edges of paging. When the number of matches is an exact multiple of the page size, the last page still offers "...", and following it leaves the user on an empty list. The same dead end appears when rows have disappeared since the previous page was shown. If the list is refreshed twice in one request, "..." can be missing although more rows exist. Offer "..." only when another page follows, and never leave the user on an empty page while earlier pages still hold recipients.

The available list pages forward through a placeholder item, "..." with the value "-99". OnAvailableRecipientsDataBound decides whether to add it, and the present test has two halves: CurrentPageNumber * rowsPerPage must be below totalRows, and rowsBoundToAvailableList must equal rowsPerPage. The first half compares the start of the current page with the total. That says the current page has rows on it; it does not say that another page follows.

The second half hides this most of the time, because a last page is usually short. It stops hiding it when the last page is exactly full. With 30 total rows and page 1, the test reads 15 < 30 and 15 == 15, so "..." is added even though rows 16 to 30 are already on display. With 15 total rows, page 0 gives 0 < 15 and 15 == 15, with the same result on the very first page.

Following that item cancels the transfer, adds 1 to CurrentPageNumber and refreshes. For the 30-row case the picker then binds page 2, which has nothing on it. No "..." is added to an empty page, and the placeholder only ever moves forward, so the user has no direct way back to the rows that were there a moment ago. Since the page number lives in view state, the empty page is also what later requests remember until something resets it.

The right question is whether the current page comes before the last one. I put that in a private LastPageNumber property next to CurrentPageNumber, computed as (totalRows - 1) / rowsPerPage, with 0 when there are no rows. For 30 rows it gives 1, so page 0 offers "..." and page 1 does not. For 40 rows it gives 2, so pages 0 and 1 offer it and page 2 does not, which matches what the present test does for that total. For 31 rows it also gives 2, so page 1 still leads on to the single remaining row.

I keep the full-page half of the test. It is redundant when the total and the rows agree, but it holds the item back when a list reports a larger total than it delivers, and dropping it would change that for no gain. An alternative would be to fetch one row more than a page and see whether it arrives. That changes the page size sent to every list, and with it probably the offset each list works out for later pages, so I leave the search request alone.

Correcting the test is not enough by itself, because the total belongs to an earlier request. Say page 0 is shown with 16 matches, so "..." is rightly there, and one recipient is removed before the user follows it. The next refresh asks for page 1 of what are now 15 rows and gets none. Under the present lines the user sees an empty list. So RefreshAvailableRecipients has to notice a page that bound no rows and step back.

I detect that through rowsBoundToAvailableList rather than by counting the data source. The counter already records each bound item, and using it avoids assuming anything about the type GetRecipients returns. When it is 0 and the page is above 0, the new code moves to the smaller of LastPageNumber and the previous page, then binds again. In the example, LastPageNumber is 0 for 15 rows, so the picker returns to page 0, stores that number and shows the 15 rows without "...".

Taking the smaller of the two values matters for termination. If a list claims 100 rows but returns nothing for page 1, LastPageNumber is 6, and jumping there would move forward. With the minimum, every pass lowers the page number, so the loop always ends, at page 0 at the latest. A search that matches nothing on page 0 never enters the loop and stays an empty list, which is the honest answer there. In the ordinary case there is still a single query.

The counter has a weakness of its own. It is a plain field that only ever goes up, and nothing near the bind sets it back. If the list is bound twice in one request, two full pages leave it at 30, the comparison with 15 fails, and "..." disappears although more rows exist. That is probably reachable today when a postback carries both a new filter text and a new list choice, since each would refresh the list. The step back would hit it as well if an abandoned page had bound anything, so the counter has to start at 0 for every bind.

For that reason the body that queries and binds becomes BindAvailableRecipientsPage, which zeroes the counter just before DataBind, and RefreshAvailableRecipients becomes the small method that calls it and steps back when needed. Its name and signature stay, so the place that follows "..." still calls it as before. The comments on rowsPerPage, totalRows, the counter and CurrentPageNumber need to follow, as does the worked example above OnAvailableRecipientsDataBound, which explains the old comparison.

One assumption still has to be checked: that every list sets TotalCount to the number of all matches, not just the rows of the page returned. A list that reported only 15 on a full first page would lose its "..." under the stricter test. The name and the present comparison both suggest a full total. If a list reports 0 for a page past the end, the fallback is page 0 instead of the last page, which still shows recipients. Pages that serialize RecipientPicker.Recipients into RecHidden.Value read the chosen recipients, and this change only concerns what the available list offers.

A test should pin the boundaries with a list of known size: 15 rows give no "..." on page 0; 30 rows give it on page 0 and not on page 1; 31 rows give it on page 1. Another should shrink the list from 16 to 15 rows between showing page 0 and following "...", and expect page 0 with 15 items and a stored page number of 0. A third should refresh twice in one request with 40 rows and still find "..." at the end. An empty result on page 0 should query once and stay empty.

@@ -45,8 +45,9 @@
     public class RecipientPicker : Panel, INamingContainer
     {
         /// <summary>
-        /// Page size passed to the list search, and also the number of bound rows that counts as a
-        /// full page when deciding whether to add the "..." paging item.
+        /// Page size passed to the list search and used to work out the last page. It is also the
+        /// number of bound rows that counts as a full page when deciding whether to add the "..."
+        /// paging item.
         /// </summary>
         private static readonly int rowsPerPage = 15;
         /// <summary>
@@ -60,14 +61,15 @@
             { RecipientPickerListType.OrganizationRole, "2" },
         };
         /// <summary>
-        /// Set from the search context's TotalCount on each refresh and read in
-        /// OnAvailableRecipientsDataBound; it is a plain field, so it only holds a value within the
-        /// request that did the refresh.
+        /// Set from the search context's TotalCount each time a page is bound and read through
+        /// LastPageNumber; it is a plain field, so it only holds a value within the request that
+        /// did the refresh.
         /// </summary>
         private int totalRows = 0;
         /// <summary>
-        /// Incremented once per item in OnAvailableRecipientsItemDataBound and compared with
-        /// rowsPerPage to tell whether the bound page was full.
+        /// Reset before each bind and incremented once per item in
+        /// OnAvailableRecipientsItemDataBound. It is compared with rowsPerPage to tell whether the
+        /// bound page was full, and with 0 to tell whether the page lies past the end of the list.
         /// </summary>
         private int rowsBoundToAvailableList = 0;
         private RadComboBox filterCombo;
@@ -90,12 +92,29 @@
 
         /// <summary>
         /// Zero-based page of the current list, kept in view state so it survives postbacks; filter
-        /// and combo changes reset it to 0 and transferring the "..." item adds 1.
+        /// and combo changes reset it to 0 and transferring the "..." item adds 1. A refresh lowers
+        /// it again when the page turns out to have no rows.
         /// </summary>
         private int CurrentPageNumber
         {
             get { return this.ViewState.Get("CurrentPageNumber", 0); }
             set { this.ViewState.Set("CurrentPageNumber", value); }
+        }
+
+        /// <summary>
+        /// Zero-based number of the last page that has rows, worked out from totalRows; an empty
+        /// list counts as having only page 0. For example, 30 rows give 1 and 31 rows give 2.
+        /// </summary>
+        private int LastPageNumber
+        {
+            get
+            {
+                if (this.totalRows <= 0)
+                {
+                    return 0;
+                }
+                return (this.totalRows - 1) / rowsPerPage;
+            }
         }
 
         /// <summary>
@@ -550,14 +569,14 @@
         }
 
         /// <summary>
-        /// Adds the "..." item with value "-99" when the current page start is below the total and
-        /// a full page was bound. For example, with 40 total rows on page 0, 0 &lt; 40 and 15 rows
-        /// are bound, so the item is added; on page 2, 30 &lt; 40 but only 10 rows are bound, so it
-        /// is not.
+        /// Adds the "..." item with value "-99" when another page follows the current one and a
+        /// full page was bound. For example, with 40 total rows the last page is 2, so the item is
+        /// added on pages 0 and 1 but not on page 2; with 30 total rows the last page is 1, so it
+        /// is not added there even though that page is full.
         /// </summary>
         private void OnAvailableRecipientsDataBound(object sender, EventArgs e)
         {
-            if ((this.CurrentPageNumber * rowsPerPage < this.totalRows) && this.rowsBoundToAvailableList == rowsPerPage)
+            if (this.CurrentPageNumber < this.LastPageNumber && this.rowsBoundToAvailableList == rowsPerPage)
             {
                 this.availableRecipients.Items.Add(new RadListBoxItem("...", "-99"));
             }
@@ -591,6 +610,8 @@
             if (e.Items[0].Value == "-99")
             {
                 e.Cancel = true;
+                // The next page may have lost its rows since "..." was shown; the refresh then
+                // steps back to a page that still has some.
                 this.CurrentPageNumber += 1;
                 this.RefreshAvailableRecipients();
                 return;
@@ -617,7 +638,27 @@
             }
         }
 
+        /// <summary>
+        /// Binds the current page and, when it has no rows, steps back to an earlier page, so the
+        /// user is not left on an empty list that has no way back.
+        /// </summary>
         private void RefreshAvailableRecipients()
+        {
+            this.BindAvailableRecipientsPage();
+
+            // The page number goes down on every pass, even if the reported total does not match
+            // the rows returned, so the loop ends at page 0 at the latest.
+            while (this.rowsBoundToAvailableList == 0 && this.CurrentPageNumber > 0)
+            {
+                this.CurrentPageNumber = Math.Min(this.LastPageNumber, this.CurrentPageNumber - 1);
+                this.BindAvailableRecipientsPage();
+            }
+        }
+
+        /// <summary>
+        /// Queries the current list for the current page and binds the result.
+        /// </summary>
+        private void BindAvailableRecipientsPage()
         {
             // An empty filter is sent as a null Search, so an empty string is never passed to
             // GetRecipients.
@@ -632,8 +673,10 @@
 
             this.availableRecipients.DataSource = this.CurrentRecipientPickerList.GetRecipients(context);
             // GetRecipients fills TotalCount on the context. totalRows must be set before
-            // DataBind, because the DataBound handler reads it.
+            // DataBind, because the DataBound handler reads it through LastPageNumber.
             this.totalRows = context.TotalCount;
+            // The list can be bound more than once in a request, so each bind counts from zero.
+            this.rowsBoundToAvailableList = 0;
             this.availableRecipients.DataBind();
         }
 
